Saving settings overwrites the only copy of the options file in place. If that write is cut short, for example by a full disk or a killed process, the file is left damaged. The next load then fails and all the user's settings are lost. Please keep the last good settings file next to the current one, and have loading fall back on it, with a log entry, when the current file's contents cannot be understood. A damaged file must never replace a good copy, and trouble making the copy must not stop a save. A missing options file should still mean defaults.

Save ends by calling doc.Save on Helper.OptionsFilePath, which writes straight over the existing file. From the moment that write begins until it completes, no good copy of the settings exists on disk. A full disk or a process that ends midway can therefore leave a file that is empty or stops in the middle of an element, and the settings that were there before are gone as well.

Load then makes this worse. It checks only that the file exists, reads all of it and hands the text to ProfileHelper.Deserialize. Existence says nothing about whether the contents are whole, so a truncated file gets past the check and fails in the deserializer. I expect that to surface as an exception, since XML deserialization normally throws on malformed input, but ProfileHelper lives elsewhere and its behaviour on bad text still has to be checked. If it swallows the error and returns null instead, the fallback in Load would not trigger.

The natural remedy is to hold on to the previous file. Just before doc.Save runs, the current options file is copied to the same path with a .bak suffix. At any moment of the write, at least one complete file is then on disk. Another way would be to write to a temporary file and swap it in, which narrows the window for damage but gives Load nothing to turn to if the file is spoiled later, for instance by a careless hand edit. A backup covers both cases, and the format of the options file itself stays untouched.

The copy must not be made blindly. Suppose the options file is damaged, Load has recovered from the backup, and the user then saves. An unconditional copy would put the damaged file over the only good one just before another risky write. So KeepBackup first asks TryReadOptions whether the current file really deserializes, and copies only if it does. Checking for well-formed XML alone would be cheaper but too weak, because a file can be well formed and still hold a value that the settings type rejects. Using the same deserializer as Load means both agree on what counts as good. The price is one extra parse per save of what is presumably a small file.

A flag set by Load to say that the file was bad would avoid that parse, but it would miss a write that fails within the same session. The exception is caught in Save, the program carries on, and the next save would copy the half-written file. Looking at the file itself each time has no such gap.

In Load I want to separate a damaged file from one that merely cannot be read at this moment. If another process holds the file open, falling back would quietly bring back older settings, and the next save could then overwrite the newer ones. So File.ReadAllText stays outside the try, and an access error reaches the caller just as it does now. Only a failure in Deserialize leads to the backup. When the backup is missing or unusable too, a bare throw passes on the original exception, so the caller learns about the real options file and not about the spare one.

The missing file needs a deliberate decision. Load returns early today and leaves the current settings alone. It would be possible to look for a backup there as well, but someone who deletes the options file most likely wants to start afresh, and reviving old values would defeat that. I keep the early return and say in the comment that a leftover backup is ignored in that case.

Two examples show the difference. Say the user saves settings A, then settings B, and then a save of settings C is cut off and leaves an empty file. Under the present lines, Load finds the file, passes an empty string to Deserialize and most likely throws, without assigning s_options. Under the new lines, the second save has put A in the backup, and the third has replaced it with B before starting to write. Load fails on the empty string, reads B from the backup, assigns it to s_options and logs the exception. Only the unfinished change C is lost.

The second example follows on from there. The user saves D while the options file is still empty. TryReadOptions returns false for it, so no copy is made and the backup still holds B while D is written. If that write also fails, B can be recovered once more. After it succeeds, the save that follows moves D into the backup as usual. On a first save there is no file at all, TryReadOptions returns false at once, and no backup appears.

Making the backup is a precaution and should never be the reason that settings fail to save. KeepBackup therefore catches its own exceptions, so a read-only or locked backup file is logged and doc.Save still goes ahead. I log the recovery in Load only after s_options has been assigned, in case the logger itself consults the settings, which I have not confirmed. I show no dialog there, because Load probably runs during startup and a message box could hold that up.

Tests should pin down the sequence above: after two saves the backup holds the first settings, an empty options file loads the backup, and a save over a damaged file leaves the backup as it was. They should also check that a damaged file without a backup still throws from Load, that a missing options file beside an existing backup leaves the settings alone, and that a locked backup does not prevent saving. The new path and helper methods are private and static, so they add nothing to the serialized settings, and files already on disk load as they do now.

@@ -2,7 +2,8 @@
  * Keeps one process-wide settings object that is read from and written to the options file as XML.
  * It groups internal and public settings sections with telemetry and sign-in values. Instance
  * hands out the shared object and creates defaults on first use. Load replaces that object with
- * the file's contents, and Save writes it back and raises TelemetryOptionsChanged.
+ * the file's contents, and Save writes it back and raises TelemetryOptionsChanged. Save also keeps
+ * the last readable file as a backup, which Load falls back on when the options file is damaged.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Process-wide settings object, written to and read from Options.xml with the SelsaRenSearch
-    /// root element.
+    /// root element. The last good file before the current one is kept beside it as a backup.
     /// </summary>
     [XmlRoot(ElementName = "SelsaRenSearch", IsNullable = false)]
     public class ApplicationOptions : FormattingOptions, ITelemetryOptions
@@ -29,11 +30,18 @@
         public const string OPTIONS_FILE_NAME = "Options.xml";
 
         /// <summary>
+        /// Added to the full options file path to name the backup.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Shared by Instance, Load and Save. Load swaps in a new object, so references taken
         /// earlier keep the old settings.
         /// </summary>
         static ApplicationOptions s_options = null;
         static object s_lockObj = new object();
+
+        static string BackupFilePath { get => Helper.OptionsFilePath + BACKUP_SUFFIX; }
 
         public string AzureInteractiveClientId { get; set; } = string.Empty;
         public string AzureInteractiveRedirectUrl { get; set; } = string.Empty;
@@ -73,9 +81,27 @@
 
         public void Load()
         {
-            // With no file yet, the current defaults stay in place.
+            // With no file yet, the current defaults stay in place. A leftover backup is ignored
+            // then, so deleting the options file still resets the settings.
             if (!File.Exists(Helper.OptionsFilePath)) return;
-            s_options = ProfileHelper.Deserialize<ApplicationOptions>(File.ReadAllText(Helper.OptionsFilePath));
+
+            // Read outside the try: a locked file is not a damaged one and must not bring back
+            // older settings.
+            string serialized = File.ReadAllText(Helper.OptionsFilePath);
+
+            try
+            {
+                s_options = ProfileHelper.Deserialize<ApplicationOptions>(serialized);
+            }
+            catch (Exception ex)
+            {
+                // Without a usable backup the caller gets the error of the options file itself.
+                if (!TryReadOptions(BackupFilePath, out ApplicationOptions backup))
+                    throw;
+
+                s_options = backup;
+                SearchLogger.Instance.Exception(ex);
+            }
         }
 
         public void Save()
@@ -93,6 +119,8 @@
                 if (!Directory.Exists(Helper.SettingsFolder))
                     Directory.CreateDirectory(Helper.SettingsFolder);
 
+                // The write below replaces the file in place, so the old contents are copied first.
+                KeepBackup();
                 doc.Save(Helper.OptionsFilePath);
             }
             catch (Exception ex)
@@ -103,5 +131,43 @@
                 SearchLogger.Instance.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the current options file to the backup, unless it is missing or damaged. A
+        /// failure is only logged, so that it does not stop the settings from being saved.
+        /// </summary>
+        static void KeepBackup()
+        {
+            try
+            {
+                if (TryReadOptions(Helper.OptionsFilePath, out _))
+                    File.Copy(Helper.OptionsFilePath, BackupFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                SearchLogger.Instance.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, cannot be read or does not hold valid settings.
+        /// </summary>
+        static bool TryReadOptions(string path, out ApplicationOptions options)
+        {
+            options = null;
+
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                options = ProfileHelper.Deserialize<ApplicationOptions>(File.ReadAllText(path));
+                return options != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
